The vacancy listing shows only open vacancies (Sts = 1) for idempresa 6, but the detail lookup checks only the company and the id. A closed or withdrawn vacancy therefore still returns its full detail when its id is requested directly, for example from an old link or a bookmarked page. Users can read and act on postings that are no longer offered. The detail lookup should apply the same visibility rule as the listing, so a vacancy the listing hides yields an empty result. The rule should be stated once so the two cannot drift apart.

Periodos builds its query with a fixed condition, WHERE Sts = 1 And idempresa = 6. Its summary says the same thing: only vacancies with Sts = 1 for idempresa 6. Obtener_DetalleVacante parses the requested id with int.TryParse and then runs SELECT * FROM Vacantes WHERE idempresa = 6 And idvacante = followed by the parsed number. The company condition appears in both places, but the Sts condition appears only in the listing. That is the bug. The detail lookup answers for any vacancy of company 6, whatever its status, so the two methods disagree about which vacancies exist for the visitor.

The gap matters because the detail is reached by id. A page that lists vacancies probably links each entry to its detail by idvacante. Those links stay in browser history and in shared messages after a vacancy closes. With the current lines, such a link keeps showing the full posting (position, salary, contract type, work zone) as if it were still open. Nothing in the detail entity tells the caller the vacancy is closed, because Sts is not copied into VacantesDetalleEntidad. The caller has no way to filter it out afterwards. The filter has to live in the query.

Two examples, assuming id 4 is an open vacancy of company 6 and some id 7 is a closed one with Sts = 0. Today id 4 gives a list of one detail and id 7 also gives a list of one detail. After the fix, id 4 still gives one detail and id 7 gives an empty list, the same answer as for an id that does not exist. An input such as "4 OR 1=1" still fails int.TryParse and returns an empty list without any query, exactly as now.

I could simply append And Sts = 1 to the detail query, but then the same visibility rule would be written twice as literal text. The next person who changes it, for example to add a publication window or to move away from the hard-coded company 6, would have to find both strings. That duplication is how the mismatch arose in the first place. So I state the condition once, in a private const string on the class, with a comment saying that both queries depend on it. Both query strings then concatenate that constant. A const is enough. It is compile-time text with no parameters, it adds no state, and it keeps the SQL exactly as readable as before. The constant holds "Sts = 1 And idempresa = 6", the same text the listing uses now, so the listing's rows do not change. The listing's query loses only its harmless trailing space.

I considered checking Sts in the C# code after the row comes back, or adding Sts to the detail entity and leaving the decision to callers. The first needs Sts read from the row and duplicates the rule in another form. The second changes the entity and pushes the rule onto every caller. Filtering in the WHERE clause keeps the method's contract unchanged: it still returns a list, and still returns it empty when there is nothing to show.

Edge cases: a row whose Sts is NULL fails Sts = 1 in SQL, so it stays hidden from both the listing and the detail. That is consistent, and it is what the listing already does. A negative or zero id passes int.TryParse and reaches the query as before. It simply matches nothing. The combined condition is joined to the id test with And, and the constant contains no Or, so no parentheses are needed. I keep it that way and say so implicitly by keeping the constant's text a plain conjunction. Since the listing's query already references Sts, the column certainly exists, and the detail query cannot fail for a missing column because of this change.

The comments have to follow. The Periodos summary now names the shared filter while still giving the literal meaning, so a reader does not have to jump to the constant. The detail method gets a summary saying it returns only vacancies the listing would show. The inline comment next to its query gains a sentence saying a closed vacancy matches no row and yields an empty list. The existing TryParse comment stays true as written.

Callers keep compiling. Neither method signature changes, and the constant is private. The existing expectations hold: id 4 yields a single detail, "4 OR 1=1" yields nothing, and id 3 yields nothing. This assumes id 4 is open, which the rest of the program probably relies on since it is the vacancy used as the normal case.

A test should pin down the new behaviour directly. For a vacancy of company 6 with Sts set to something other than 1, Obtener_DetalleVacante must return an empty list. The same id must also be absent from Periodos, so the two methods stay aligned. A second case should confirm that every id returned by Periodos yields exactly one detail. Together these catch any future divergence between the listing and the detail, whichever side changes.

@@ -10,8 +10,15 @@
     public class BusinessVacantes
     {
         /// <summary>
-        /// Lists only vacancies with Sts = 1 for idempresa 6. FechaReg is returned as the string
-        /// form of the stored value.
+        /// Condition a vacancy must meet to be shown: it belongs to idempresa 6 and is still
+        /// open (Sts = 1). Both the listing and the detail query use it, so a vacancy that the
+        /// listing hides cannot be opened by asking for its id directly.
+        /// </summary>
+        private const string FiltroVacantesVisibles = "Sts = 1 And idempresa = 6";
+
+        /// <summary>
+        /// Lists only vacancies that meet FiltroVacantesVisibles (Sts = 1 for idempresa 6).
+        /// FechaReg is returned as the string form of the stored value.
         /// </summary>
         public List<VacantesEntidad> Periodos()
         {
@@ -19,7 +26,7 @@
             {
 
                 var entidad = new List<VacantesEntidad>();
-                var dt = new DaoVacantes().ObtenerVacantes("SELECT FechaReg, Puesto, idvacante, ZonaTrabajo FROM Vacantes WHERE Sts = 1 And idempresa = 6 ");
+                var dt = new DaoVacantes().ObtenerVacantes("SELECT FechaReg, Puesto, idvacante, ZonaTrabajo FROM Vacantes WHERE " + FiltroVacantesVisibles);
 
                 if (dt.Rows.Count >= 1)
                 {
@@ -40,6 +47,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns the detail of one vacancy, but only if it meets FiltroVacantesVisibles, the
+        /// same condition the listing uses. A closed vacancy gives an empty list, just like an
+        /// id that does not exist.
+        /// </summary>
         public List<VacantesDetalleEntidad> Obtener_DetalleVacante(VacantesDetalleEntidad parametros)
         {
             try
@@ -53,8 +65,9 @@
                     return entidad;
                 }
                 // Selects every column but reads only these. If one of them is missing, the row
-                // indexer throws, and the error is rethrown with its message.
-                var dt = new DaoVacantes().ObtenerVacantes("SELECT * FROM Vacantes WHERE idempresa = 6 And idvacante = " + idVacante);
+                // indexer throws, and the error is rethrown with its message. A closed vacancy
+                // (Sts other than 1) matches no row and so also returns an empty list.
+                var dt = new DaoVacantes().ObtenerVacantes("SELECT * FROM Vacantes WHERE " + FiltroVacantesVisibles + " And idvacante = " + idVacante);
 
                 if (dt.Rows.Count >= 1)
                 {
